Duplicating a clock layout under a name that another layout already has leaves two layouts with the same name, which are hard to tell apart when choosing one. The duplicate should keep the requested name when it is free. Otherwise it should get that name followed by the lowest free number from 2 up, as in "Main (2)". Letter case alone should not make a name count as different.

DuplicateAsync loads the source, builds a new ClockLayout and assigns newName to Name exactly as it arrives. Nothing in the method asks whether a stored layout already carries that name. Duplicating a layout called "Main" with newName "Main" therefore gives the copy the name "Main" too. The ids differ, but a person picking a layout probably sees only the name. Running the same duplication again, perhaps through a double click, makes it worse, since every copy asks for the identical name.

I want the repository to settle the name, because it already has the context at hand and every caller then gets the same rule. Throwing on a clash would be the stricter choice, but it would make a duplication that works today fail, and each caller would need a way to ask again. The repository is registered behind IClockLayoutRepository, so an extra parameter on the method would mean altering that interface as well. Keeping the signature and choosing a free name inside avoids this. The returned layout already carries its Name, so a caller that displays the result from the returned object shows the right text; one that echoes its own newName would be wrong after a clash, and that is worth checking.

The lookup reads only the Name column of the stored layouts and puts the values in a set that ignores case. Doing the comparison in memory keeps it independent of the database collation, and the number of layouts is probably small enough for that to cost little. With "Main" and "Main (2)" stored, a request for "Main" yields "Main (3)", where today it yields a further "Main". A request for "main" yields "main (3)", keeping the caller's casing. A request for "Evening" with no such layout stored stays "Evening", as now.

I considered recognising a number already at the end of the requested name and counting on from it, so that a taken "Main (2)" would become "Main (3)". That goes wrong for a name such as "Series (2024)", which would silently turn into "Series (2025)". Appending to the whole requested name gives "Series (2024) (2)", which is clumsier but never alters what the user typed. Gaps are filled too: if "Main" and "Main (3)" exist, the next copy is "Main (2)".

The name is worked out after the source has been found, so a missing source still throws LayoutNotFound first. Two duplications running at the same moment could still both settle on one name, because the check and the save are separate steps; I accept that for a naming convenience. If the Name column has a length limit, the suffix could push a very long name past it, which still has to be checked. Tests should pin down the free name, the first clash, the filled gap, the case-only clash, and that the source keeps its own name.

@@ -79,6 +79,10 @@
         await _db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// The copy is named newName when no stored layout uses it, and otherwise newName with a
+    /// number appended, so callers should read the final name from the returned layout.
+    /// </summary>
     public async Task<ClockLayout> DuplicateAsync(int id, string newName, CancellationToken ct = default)
     {
         // Throws when the source is missing. The copy has no key and is added new, so the source
@@ -86,7 +90,7 @@
         var source = await GetByIdAsync(id, ct) ?? throw new InvalidOperationException(ErrorMessages.LayoutNotFound);
         var copy = new ClockLayout
         {
-            Name = newName,
+            Name = await FindFreeNameAsync(newName, ct),
             IsTemplate = false,
             BackgroundImagePath = source.BackgroundImagePath,
             BackgroundMode = source.BackgroundMode,
@@ -132,4 +136,23 @@
         await _db.SaveChangesAsync(ct);
         return copy;
     }
+
+    /// <summary>
+    /// Returns the requested name if it is free, or else the first of "name (2)", "name (3)" and
+    /// so on that no stored layout uses.
+    /// </summary>
+    private async Task<string> FindFreeNameAsync(string requested, CancellationToken ct)
+    {
+        // Compared in memory so that ignoring case does not depend on the database collation.
+        var stored = await _db.ClockLayouts.Select(c => c.Name).ToListAsync(ct);
+        var taken = new HashSet<string>(stored, StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(requested)) return requested;
+
+        // The number always follows the whole requested name. A number already in it may be part
+        // of the name, such as a year, and is not counted up.
+        var number = 2;
+        while (taken.Contains($"{requested} ({number})"))
+            number++;
+        return $"{requested} ({number})";
+    }
 }
